When a constraint is taken out of the constraints cache, the cache asks the sheet where its activities sit at that moment. If an activity has already lost its row, the removal silently does nothing, and if rows have shifted, the cache looks in the wrong place. Either way a deleted constraint can stay behind until the next full rebuild. Removal should always take out what was put in, wherever the activities are now. Adding a constraint the cache already holds should not hold it twice; it should end up under its current rows, or nowhere if it has none.

The cache files each constraint in a tree under a pair of row indices, lower row first. Add works the pair out by asking the sheet for the row of FromActivity and of ToActivity, and Remove works it out again, from scratch, by asking the same two questions. That is only sound if the sheet gives the same answers both times. Nothing in either method ensures that, because the rows used when the constraint went in are not kept anywhere.

There are two ways for the answers to differ. The first is that one of the activities no longer has a row. GetRowIndex then gives -1, and Remove returns before it touches the tree. The constraint stays where Add put it, and no sign of the failure reaches the caller. The second is that both activities still have rows but different ones, so Remove walks to a pair of indices under which the constraint was never filed.

Take a constraint whose FromActivity is on row 7 and whose ToActivity is on row 3. It is stored with the pair 3 and 7. Suppose the activity on row 3 disappears while the cache is still valid, and the constraint is removed just after. In the present code from is 7, to is -1, and the method returns with the tree untouched. With the recorded rows, the lookup yields 3 and 7, and the tree is asked to remove the constraint from exactly that pair.

Now take the same constraint, but let one row above both activities go away, so they sit on 6 and 2. The present code calls the root's Remove with 2 and 6. The entry is under 3 and 7, so the node is probably not found; the existing comment on ordering says as much about a pair that does not match what Add used. With the record in place the current positions do not enter into it, and the call is again made with 3 and 7.

How often this happens depends on the order in which the sheet handles model changes. The sheet calls Add, Remove and Invalidate on the cache, and paints and hit-tests through it. It probably invalidates on most row changes, which hides the fault whenever that comes first. But deleting an activity naturally takes its constraints along, and whether the row or the constraint goes first is not something this class should have to bet on. A leftover entry would probably still be painted, or found by a hit test, for an activity that is gone.

One alternative is to call Invalidate from Remove whenever a row comes back as -1. That covers the first case but not the second, since shifted rows look like perfectly good indices. Invalidating on every removal would cover both, but it throws away the whole tree for a single constraint, and the reason for having Add and Remove at all is to avoid rereading every constraint in the model. Searching the entire tree for the constraint would need support in ConstraintCacheNode and would lose the benefit of the row ordering.

So I keep a dictionary from constraint to the span it was filed under. It costs one small entry per stored constraint and one lookup per removal. The span is a small private struct whose constructor puts the lower row first. That also settles the repetition: the two row lookups and the from/to ordering are written out in Remove, in Add and in the loop in Validate, and with the struct they exist once. Add and Validate then share one path, so neither can store something without recording it.

The record also gives a clear meaning to adding a constraint that is already there. Today Add passes it to the tree a second time without checking. With the record, a second Add under the same rows leaves the entry alone. If the rows have changed, the old entry is taken out under its recorded rows and the constraint is filed under the new ones. If it no longer has both rows, the old entry goes and nothing replaces it, which agrees with the rule in Validate that constraints with an activity not shown are skipped.

This has a consequence for a model that lists the same constraint twice: the rebuild now stores it once. I think that is right, because one removal should leave nothing behind, and drawing the same line over itself has no use. Leaving an unchanged entry in place, instead of removing and adding it again, also means a repeated constraint keeps the position it got first.

The record must live and die with the tree. Invalidate drops the root, so it clears the dictionary as well, which also lets go of the constraints. Validate clears it again right after it creates the new root. That looks redundant, but if an exception leaves a rebuild half done, _valid is still false and the dictionary holds entries for a tree that is about to be replaced. Without the clear, the next rebuild would find those entries, take the constraints for stored, and leave them out of the new tree.

One trap is worth spelling out. It is tempting to let the shared storing code call the public Remove when it has to move an entry. During Validate _valid is still false, so that Remove would return at once and the old entry would remain. The actual removal therefore goes into a private method without the validity check, and the public Remove keeps its check and then delegates to it. The early return on an invalid cache stays as it is, since the next Validate rereads the model anyway.

The dictionary uses the default comparer, so constraints are matched by their own Equals. If implementations of IConstraint do not override it, that is reference identity, which suits this purpose. I still have to check that none of them derives its hash code from fields that change during its lifetime, such as its activities, because the lookup would then miss. The sheet passes the constraint itself to both Add and Remove, so identity is probably what holds in practice.

The signatures of Add, Remove, Invalidate and Validate do not change, so the sheet compiles and behaves as before in the ordinary case. For a constraint on rows 3 and 7 whose activities stay put, the tree receives the same pair in the same order on the way in and on the way out. I also leave the bounds of the root at 0 and RowCount. The recorded rows were accepted by that same tree when the constraint went in, so using them for removal cannot introduce an index it has not already seen.

Tests should pin down the removal cases first: validate, take away the row of one activity, remove the constraint, and confirm that a hit test along its old path finds nothing. The same should be done with rows shifted by one. Then come adding twice followed by a single removal, adding again after the rows have changed, and adding again after a row has gone. A last case should invalidate and validate again and confirm that every constraint with two rows is back, which guards the clearing of the record.

@@ -1,4 +1,6 @@
 using PrineNex.Common.Gantt.Data;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PrineNex.Common.Gantt.Windows.Forms
@@ -7,6 +9,8 @@
     /// This cache contains for each row which constraints start/end on this row
     /// so we can quickly access all constraints between two rows.
     /// This must be done as a tree for performance reasons.
+    /// Next to the tree, the cache records the rows each constraint was stored under, so a
+    /// constraint can be taken out again after its activities have moved or lost their rows.
     /// </summary>
     internal sealed class ConstraintsCache
     {
@@ -15,6 +19,9 @@
             this._sheet = sheet;
         }
 
+        /// <summary>
+        /// Removes a constraint, wherever its activities are now.
+        /// </summary>
         public void Remove(IConstraint c)
         {
             // While the cache is invalid there is no tree; the change will be picked up by the
@@ -24,29 +31,13 @@
                 return;
             }
 
-            int from = this._sheet.GetRowIndex(c.FromActivity);
-            if (from == -1)
-            {
-                return;
-            }
-
-            int to = this._sheet.GetRowIndex(c.ToActivity);
-            if (to == -1)
-            {
-                return;
-            }
-            // The tree always stores a constraint with the lower row index first, so Remove must
-            // order the pair the same way Add did or the node would not be found.
-            if (from < to)
-            {
-                this._root.Remove(c, from, to);
-            }
-            else
-            {
-                this._root.Remove(c, to, from);
-            }
+            this.Discard(c);
         }
 
+        /// <summary>
+        /// Adds a constraint under the current rows of its activities. A constraint that is
+        /// already stored is moved to its current rows, not stored twice.
+        /// </summary>
         public void Add(IConstraint c)
         {
             if (!this._valid)
@@ -54,28 +45,7 @@
                 return;
             }
 
-            int from = this._sheet.GetRowIndex(c.FromActivity);
-            if (from == -1)
-            {
-                return;
-            }
-
-            int to = this._sheet.GetRowIndex(c.ToActivity);
-            if (to == -1)
-            {
-                return;
-            }
-
-            // Rows are normalised so the tree always sees from <= to, whichever direction the
-            // constraint points.
-            if (from < to)
-            {
-                this._root.Add(c, from, to);
-            }
-            else
-            {
-                this._root.Add(c, to, from);
-            }
+            this.Store(c);
         }
 
         /// <summary>
@@ -87,6 +57,8 @@
             // Validate.
             this._valid = false;
             this._root = null;
+            // The recorded rows only have a meaning for the tree that was just dropped.
+            this._spans.Clear();
         }
 
         /// <summary>
@@ -119,6 +91,9 @@
 
         private ConstraintCacheNode _root;
 
+        // The rows under which each constraint in the tree was stored.
+        private readonly Dictionary<IConstraint, RowSpan> _spans = new Dictionary<IConstraint, RowSpan>();
+
         /// <summary>
         /// (Re)compute the cache.
         /// </summary>
@@ -133,31 +108,89 @@
             // two activities both have a row; constraints with an activity not shown in the sheet
             // are skipped.
             this._root = new ConstraintCacheNode(this._sheet, null, 0, this._sheet.RowCount);
+            // A rebuild that was cut short may have left entries that belong to the previous root.
+            this._spans.Clear();
             foreach (IConstraint c in this._sheet.GanttModel.Constraints)
             {
-                int from = this._sheet.GetRowIndex(c.FromActivity);
-                if (from == -1)
-                {
-                    continue;
-                }
-
-                int to = this._sheet.GetRowIndex(c.ToActivity);
-                if (to == -1)
-                {
-                    continue;
-                }
-
-                if (from < to)
-                {
-                    this._root.Add(c, from, to);
-                }
-                else
-                {
-                    this._root.Add(c, to, from);
-                }
+                this.Store(c);
             }
 
             this._valid = true;
         }
+
+        /// <summary>
+        /// Stores the constraint in the tree under its current rows and records them.
+        /// </summary>
+        private void Store(IConstraint c)
+        {
+            RowSpan current;
+            bool hasRows = this.TryGetCurrentSpan(c, out current);
+
+            RowSpan stored;
+            if (this._spans.TryGetValue(c, out stored))
+            {
+                if (hasRows && stored.Matches(current))
+                {
+                    return;
+                }
+
+                // Not the public Remove, which does nothing while Validate is still running.
+                this.Discard(c);
+            }
+
+            if (hasRows)
+            {
+                this._root.Add(c, current.From, current.To);
+                this._spans.Add(c, current);
+            }
+        }
+
+        /// <summary>
+        /// Takes the constraint out of the tree, using the rows it was stored under.
+        /// </summary>
+        private void Discard(IConstraint c)
+        {
+            RowSpan stored;
+            if (!this._spans.TryGetValue(c, out stored))
+            {
+                return;
+            }
+
+            this._root.Remove(c, stored.From, stored.To);
+            this._spans.Remove(c);
+        }
+
+        /// <summary>
+        /// Gets the rows the constraint spans now; false if one of its activities has no row.
+        /// </summary>
+        private bool TryGetCurrentSpan(IConstraint c, out RowSpan span)
+        {
+            int from = this._sheet.GetRowIndex(c.FromActivity);
+            int to = from == -1 ? -1 : this._sheet.GetRowIndex(c.ToActivity);
+            span = new RowSpan(from, to);
+            return from != -1 && to != -1;
+        }
+
+        /// <summary>
+        /// A pair of rows, lower row first.
+        /// </summary>
+        private struct RowSpan
+        {
+            public readonly int From;
+            public readonly int To;
+
+            public RowSpan(int from, int to)
+            {
+                // Rows are normalised so the tree always sees from <= to, whichever direction the
+                // constraint points.
+                this.From = Math.Min(from, to);
+                this.To = Math.Max(from, to);
+            }
+
+            public bool Matches(RowSpan other)
+            {
+                return this.From == other.From && this.To == other.To;
+            }
+        }
     }
 }
